The level clock is only pinned down on one path: running out of time. No case checks that the clock stops when a level ends another way. After completion, death or an exit, a level could still fail later for running out of time, or a death could have its reason replaced. Beach timing is only checked in its last second, so whole minutes and rounding are not covered. Restarting after a failed level is not covered either. The tests should state these clock rules so that a regression in them fails loudly.

Today the suite checks the level clock in only a few places. `RunningOutOfTimeFailsTheLevelAndStopsTheClock` runs a soldier level at index 1, which has 120 s. It checks that 61.3 s leaves "00:59", that the failure screen is still hidden at 119.9 s elapsed, and that it shows after 0.2 s more. At that point it checks the "You ran out of time!" reason and a frozen "00:00". Then it starts beach index 1 and checks the last tenth of a second, "00:01", before failing. Despite the test's name, it never checks that the clock stays stopped after the failure. It reads the display once, right at the moment of failure, and moves on.

The other ways a level ends say nothing about the clock. `LastKillCompletesTheLevelTwoSecondsLater` shows the completion screen and checks that `isInGame` is false. It then checks that a fatal `PlayerTakeDamage(2)` shows no failure screen. It never lets time run after completion. A clock that kept counting down would fail a completed level once the limit passed, and nothing here would notice. The same gap sits in `DamageShowsHealthSoundAndBloodUntilDeath`. After the death, the failure screen shows "You died!", but only 0.5 s have passed. If the timeout still fired at 120 s, it could overwrite the reason label with "You ran out of time!". The player would then be told the wrong cause.

`ExitingKeepsTheModeUnlessReset` checks that `PlayerExitLevel()` clears enemies, aim mode and camera dragging, and that it keeps `CurrentMode`. It does not check whether the soldier clock that was running at exit can still pop the failure screen later. It also does not keep the `Scene` that `Play.Start` returns, so it has no way to look at the screens. I plan to capture it as `Scene scene`, the way several of the other tests do.

I want these rules in the suite as checks, not as comments. The header comment is where a reader learns how the helpers behave: screen 0 is completion, screen 1 is failure, and the index is shown one higher. I will add a sentence there as well. It will say that the clock shows remaining time with partial seconds rounded up, and that it stops for good whenever the level ends. The rounding follows from what the tests already assert: 58.7 s left reads "00:59" and 0.1 s reads "00:01".

I considered one broad new test that walks through completion, death, timeout and exit in turn. I decided against it. Each existing test already reaches its own ending, with the right scene and state in hand. A few extra lines at that point say exactly which ending must freeze the clock, and a failure points at the right path. So most of the new coverage is appended to the existing tests. New tests are added only for behaviour that has no home yet: beach timing away from zero, and restarting after a failure.

In the timeout test, I let 5 more seconds pass after the failure. The display must still read "Level 2 - Time: 00:00", not go negative or start over. The reason must still be "You ran out of time!", and the failure screen must still be active. This goes before the beach restart, so the later beach checks stay as they are.

For completion, I do not know the soldier index 2 time limit. The suite only gives 120 s for index 1. So I will not assert a fixed time string. I read `Player.LevelNumberDisplay.text` into a local right after the completion screen appears. Then I run 300 s and check that the text is unchanged, the failure screen is still hidden and the completion screen is still shown. The clock-frozen check holds whatever the limit is. The existing comment about dying after completion still follows, and it stays true: the later `PlayerTakeDamage(2)` still must not show the failure screen.

For death, the soldier index 1 level has 120 s. When the fatal damage lands, 0.5 s have passed through `Host.Run(0.5f)`. The damage calls do not advance time. Running 120.5 s more puts elapsed time at 121 s, past the limit. Under a broken clock the label would read "You ran out of time!". The correct result keeps "You died!", the failure screen active and `isInGame` false. For the exit, the first `PlayerExitLevel()` is followed by `Host.Step()`. Running 120.5 s beyond that also passes the 120 s limit, and the failure screen must stay hidden. I place this before the `PlayerExitLevel(true)` part, so the skybox and menu soundscape checks are unaffected.

The beach test works through concrete values. Index 0 gets the bare 180 s, from the "180 s plus 8 s a level" rule stated in the file, and displays "Level 1 - Time: 03:00". After 59.5 s there are 120.5 s left. Rounding up gives 121 s, which reads "02:01"; truncating would give "02:00". After 1 s more there are 119.5 s left, shown as "02:00". After 0.9 s more there are 118.6 s, shown as "01:59". No point is closer than 0.4 s to a whole-second boundary, so small drift from stepping simulated time cannot flip a result.

The same test then starts index 2. That gives 180 + 16 = 196 s, displayed as "Level 3 - Time: 03:16". This also shows that starting a new level resets the clock and does not carry over the 61.4 s already used. Running 136.5 s leaves 59.5 s, shown as "01:00". Another 59.4 s leaves 0.1 s, "00:01", with the failure screen still hidden. A final 0.2 s fails the level and freezes the display at "00:00". That last part repeats the index 1 beach pattern on a second index, so the per-level 8 s is checked twice, not once.

The restart test fails a soldier level by death 30.5 s in, when 89.5 s are left. It then calls `Play.Start(Modes.Soldier, 1)` again. The new scene's failure screen must be hidden, `isInGame` true, and three enemies placed. Health must read "Health: 100%" and targets "Targets: 0 / 3". The clock must read "Level 2 - Time: 02:00", not a stale value from the dead run. Running 61.3 s then gives "00:59", the same as a fresh start in the timeout test. So the clock counts from the restart, not from where it stopped. Checking a hidden failure screen after `Play.Start` is in line with the timeout test, which already expects the beach scene's failure screen to be hidden after a soldier failure.

Every call in these checks already appears in the file in the same form. That includes `Play.Start`, `Host.Run`, `Player.PlayerTakeDamage`, the display texts, `scene.Screens`, `ScreenManager.Instance.FailedReasonLabel` and `GamemodeManager.Instance.isInGame`. So nothing new has to exist elsewhere for this to compile. Besides the `Scene scene` locals, the only new local is the string that holds the time shown at completion.

No existing assertion is loosened or removed. Earlier checks in each test run before the new lines, and later checks either come after a fresh `Play.Start` or do not depend on elapsed time. The change adds only checks and the header sentence, with comments that give the arithmetic behind each expected string in the same style as the rest of the file.

@@ -2,7 +2,9 @@
  * Level-flow tests that start a mode and level through Play.Start, advance simulated time with
  * Host.Run or Host.Step, then check the player HUD texts, the result screens and the manager
  * singletons. Scene.Screens[0] acts as the completion screen and Screens[1] as the failure screen,
- * and the level index passed in is displayed one higher, so index 1 reads "Level 2".
+ * and the level index passed in is displayed one higher, so index 1 reads "Level 2". The level
+ * clock shows the remaining time with partial seconds rounded up and stops for good once the level
+ * ends, whether by completion, death, timeout or exit.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,12 @@
 		Assert.False(GamemodeManager.Instance.isInGame);
 		Assert.Empty(EnemyManager.Instance.Enemies);
 
+		// The clock stays stopped at zero instead of counting past the limit, and the reason stays.
+		Host.Run(5f);
+		Assert.Equal("Level 2 - Time: 00:00", Player.LevelNumberDisplay.text);
+		Assert.Equal("You ran out of time!", ScreenManager.Instance.FailedReasonLabel.text);
+		Assert.True(scene.Screens[1].activeSelf);
+
 		// Beach levels get 180 s plus 8 s a level.
 		scene = Play.Start(Modes.Beach, 1);
 		// Index 1 gives 180 + 8 = 188 s; 187.9 s leaves 0.1 s, shown as 00:01.
@@ -64,6 +72,57 @@
 	}
 
 	[Fact]
+	public void BeachClockRoundsPartialSecondsUpFromItsOwnLimit()
+	{
+		Play.Start(Modes.Beach, 0);
+		// Index 0 gets the bare 180 s, shown as 03:00.
+		Assert.Equal("Level 1 - Time: 03:00", Player.LevelNumberDisplay.text);
+		// 59.5 s leaves 120.5 s, which rounds up to 02:01 rather than down to 02:00.
+		Host.Run(59.5f);
+		Assert.Equal("Level 1 - Time: 02:01", Player.LevelNumberDisplay.text);
+		// 1 s more leaves 119.5 s, shown as 02:00, and 0.9 s after that leaves 118.6 s, shown as
+		// 01:59.
+		Host.Run(1f);
+		Assert.Equal("Level 1 - Time: 02:00", Player.LevelNumberDisplay.text);
+		Host.Run(0.9f);
+		Assert.Equal("Level 1 - Time: 01:59", Player.LevelNumberDisplay.text);
+
+		// Index 2 gets 180 + 16 = 196 s, so starting it resets the clock to 03:16.
+		Scene scene = Play.Start(Modes.Beach, 2);
+		Assert.Equal("Level 3 - Time: 03:16", Player.LevelNumberDisplay.text);
+		// 136.5 s leaves 59.5 s, shown as 01:00.
+		Host.Run(136.5f);
+		Assert.Equal("Level 3 - Time: 01:00", Player.LevelNumberDisplay.text);
+		// 59.4 s more leaves 0.1 s, shown as 00:01; 0.2 s after that the level fails at 00:00.
+		Host.Run(59.4f);
+		Assert.Equal("Level 3 - Time: 00:01", Player.LevelNumberDisplay.text);
+		Assert.False(scene.Screens[1].activeSelf);
+		Host.Run(0.2f);
+		Assert.True(scene.Screens[1].activeSelf);
+		Assert.Equal("Level 3 - Time: 00:00", Player.LevelNumberDisplay.text);
+	}
+
+	[Fact]
+	public void RestartingAfterDeathStartsAFreshLevelAndClock()
+	{
+		Scene scene = Play.Start(Modes.Soldier, 1);
+		Host.Run(30.5f);
+		Player.PlayerTakeDamage(2);
+		Assert.True(scene.Screens[1].activeSelf);
+
+		scene = Play.Start(Modes.Soldier, 1);
+		Assert.False(scene.Screens[1].activeSelf);
+		Assert.True(GamemodeManager.Instance.isInGame);
+		Assert.Equal(3, EnemyManager.Instance.Enemies.Count);
+		Assert.Equal("Health: 100%", Player.HealthDisplay.text);
+		Assert.Equal("Targets: 0 / 3", Player.TargetsDisplay.text);
+		// The clock starts again from the full 120 s rather than from the 89.5 s left at death.
+		Assert.Equal("Level 2 - Time: 02:00", Player.LevelNumberDisplay.text);
+		Host.Run(61.3f);
+		Assert.Equal("Level 2 - Time: 00:59", Player.LevelNumberDisplay.text);
+	}
+
+	[Fact]
 	public void LastKillCompletesTheLevelTwoSecondsLater()
 	{
 		Scene scene = Play.Start(Modes.Soldier, 2);
@@ -81,6 +140,14 @@
 		Host.Run(0.2f);
 		Assert.True(scene.Screens[0].activeSelf);
 		Assert.False(GamemodeManager.Instance.isInGame);
+
+		// Completion stops the clock: several minutes later the time shown is unchanged and the
+		// level has not failed.
+		string timeShown = Player.LevelNumberDisplay.text;
+		Host.Run(300f);
+		Assert.Equal(timeShown, Player.LevelNumberDisplay.text);
+		Assert.False(scene.Screens[1].activeSelf);
+		Assert.True(scene.Screens[0].activeSelf);
 
 		// Dying after the level is complete fails nothing.
 		Player.PlayerTakeDamage(2);
@@ -111,6 +178,13 @@
 		Player.PlayerTakeDamage(0.7f);
 		Assert.True(scene.Screens[1].activeSelf);
 		Assert.Equal("You died!", ScreenManager.Instance.FailedReasonLabel.text);
+
+		// Death stops the clock, so running past the 120 s limit leaves the death reason in place
+		// instead of replacing it with the timeout one.
+		Host.Run(120.5f);
+		Assert.True(scene.Screens[1].activeSelf);
+		Assert.Equal("You died!", ScreenManager.Instance.FailedReasonLabel.text);
+		Assert.False(GamemodeManager.Instance.isInGame);
 	}
 
 	[Fact]
@@ -143,7 +217,7 @@
 	[Fact]
 	public void ExitingKeepsTheModeUnlessReset()
 	{
-		Play.Start(Modes.Soldier, 1);
+		Scene scene = Play.Start(Modes.Soldier, 1);
 		GameCameraManager.Instance.SetAimMode(true);
 
 		// Without an argument the exit clears enemies, aim mode and camera dragging but keeps
@@ -155,6 +229,11 @@
 		Assert.Empty(EnemyManager.Instance.Enemies);
 		Assert.False(GameCameraManager.Instance.AimMode);
 		Assert.False(Player.DraggableCamera.enabled);
+
+		// The exit also stops the clock: running past the 120 s limit shows no failure screen.
+		Host.Run(120.5f);
+		Assert.False(scene.Screens[1].activeSelf);
+		Assert.False(GamemodeManager.Instance.isInGame);
 
 		// Passing true resets the mode to None, which brings back the Normal skybox and, after the
 		// fade, the menu soundscape.
